SendMessage gives up on a batch when no server accepts within 2000 ms, and the caller can neither change that wait nor learn that the batch was lost. Let a caller of SendMessage optionally state its own wait in milliseconds and be told whether the batch was written to the pipe, so it can retry or warn the user. Calls that pass only the list must behave as they do today.

SendMessage is void, and every path through it looks the same from outside. When the message is empty nothing goes out, when pipe.Connect(2000) throws the inner catch returns, and when anything later fails the outer catch swallows it. A caller therefore cannot tell a delivered batch from a lost one. The 2000 is also a literal inside the call, so code that starts the server first and knows it needs longer has no way to say so, and neither does code that would rather give up sooner.

I want both things in one place, because a caller that picks its own wait is the one that cares how the wait ended. An overload taking the list and a timeout, returning bool, covers that. I prefer it to changing the existing method's return type or adding an optional parameter: either would alter the signature that present code binds to, for instance where the method is handed over as a delegate. The one-argument form stays void and passes 2000 on, so its wait and its silence remain the same. Letting exceptions out of the new form is the other route, but this class deliberately swallows pipe errors, and a plain true or false fits that better.

Take a Message of "a/b/" with a server listening. Today the line is written and the caller gets nothing back; with the overload the same bytes are written and the result is true. With no server and a timeout of 10000, the new form keeps trying for about ten seconds and then returns false, where the present code always stops after 2000 ms and says nothing. An empty Message returns false without opening a pipe, since nothing was sent; the comment has to say so, or a caller may take it for a failed connection and retry for nothing.

The meaning of true needs care. It is returned after pipe.Write has finished, so it says the line went into the pipe, not that the server has read or acted on it. I don't want to promise more, because that would need a reply from the other side and the pipe is opened with PipeDirection.Out. Should disposing the pipe throw, the outer catch still leads to false. A negative timeout other than Timeout.Infinite makes Connect throw, and the inner catch turns that into false as well, in keeping with how the method treats other connection errors.

Tests should pin down that a listening server receives one identical line from both forms and that the overload then returns true. They should also check that a short timeout without a server gives false rather than an exception, and that an empty list gives false. The comment that mentions 2000 ms has to change too, as the limit now comes from the caller.

@@ -14,13 +14,28 @@
 {
     public class Pipesclient
     {
+        // Milliseconds to wait for a server when the caller does not state a wait of its own.
+        private const int DefaultConnectTimeout = 2000;
+
         public static void SendMessage(List<string> Runtime_ArgumentList)
+        {
+            SendMessage(Runtime_ArgumentList, DefaultConnectTimeout);
+        }
+
+        /// <summary>
+        /// Sends the batch, waiting up to ConnectTimeout milliseconds for a server to accept
+        /// (System.Threading.Timeout.Infinite waits without limit). Returns true once the line has
+        /// been written to the pipe, which does not mean that the server has read it yet. Returns
+        /// false if the batch was empty or could not be sent.
+        /// </summary>
+        public static bool SendMessage(List<string> Runtime_ArgumentList, int ConnectTimeout)
         {
             String Message = CreateMessage(Runtime_ArgumentList);
             try
             {
-                // An empty batch sends nothing. If no server accepts within 2000 ms the batch is
-                // dropped, and other errors are swallowed as well.
+                // An empty batch sends nothing. If no server accepts within ConnectTimeout the
+                // batch is dropped, and other errors are swallowed as well. The caller only sees
+                // false in each of these cases.
                 if (Message.Length > 0)
                 {
                     using (var pipe = new NamedPipeClientStream(".", "SimpleShare_PipeServer",
@@ -28,21 +43,23 @@
                     {
                         try
                         {
-                            pipe.Connect(2000);
+                            pipe.Connect(ConnectTimeout);
                         }
                         catch
                         {
-                            return;
+                            return false;
                         }
 
                         // The line goes in one write, so it is one message for the reader, whatever
                         // its length.
                         byte[] line = new UTF8Encoding(false).GetBytes(Message + Environment.NewLine);
                         pipe.Write(line, 0, line.Length);
+                        return true;
                     }
                 }
             }
             catch { }
+            return false;
         }
 
         /// <summary>
